The shard guard admits any command that leaves its target shard empty, as long as the epoch and revision line up. That is convenient for single-shard setups, but where several shards share a router, a command that forgot to name its shard slips past the shard check and gets applied to whichever guard it reaches. We want an opt-in way to build a guard that refuses such commands with a final receipt. Existing guards, and commands that name their shard, must behave exactly as today.

Right now `Check` runs a fixed sequence of tests. First the fence, then the shard, then whether an epoch is present, then stale or ahead epochs, then the expected revision. The shard test is `!command.TargetShard.IsEmpty && command.TargetShard != Shard`, so an empty target shard short-circuits the whole condition and the command moves on to the epoch tests. The comment above it says so openly. That is deliberate, but it is also the only test in the sequence that a caller cannot tighten. The epoch is checked for presence ("epoch_missing") and for an exact match. The shard gets neither, as long as it is blank.

The gap matters when a command reaches a guard through shared routing. A command with an empty shard that happens to carry the right epoch is admitted by every guard at that epoch. The guard then holds write authority for a shard the command never claimed. Some deployments want that leniency and some do not, so I want a per-guard choice rather than a change in the default.

I'll make it a constructor choice and not a settable property. `Shard` is get-only and fixed at construction, and whether a guard insists on an explicit shard is part of the same identity. A mutable flag could be flipped between two `Check` calls and make admission depend on timing. The existing two-argument constructor stays with the same signature. It chains to a new three-argument one with `false`, so every current construction site keeps today's behaviour. The validation of shard and epoch moves into the three-argument constructor so it runs for both paths. The choice is exposed as a get-only `RequiresTargetShard` so that callers and tests can read it back.

For the refusal I'm choosing `CommandOutcome.Rejected` with reason "shard_missing". "wrong_shard" is reported as `StaleEpoch` because a command aimed at another shard usually reflects outdated routing, which a retry after re-resolving may fix. A missing shard is a malformed command, like a missing epoch, and `epoch_missing` already uses `Rejected`. The text "shard_missing" is already the constructor's exception message for an empty guard shard, so the vocabulary stays consistent.

Placement in the sequence: the new test goes after the fence test and before the wrong-shard test. A fenced guard must keep answering "authority_fenced" first, as the existing ordering comment promises, so I extend that comment to name the missing-shard case too. Putting it before the epoch tests means a command missing both shard and epoch reports the shard problem. That is a new precedence only for guards that opt in. Default guards never reach the new branch. The receipt is still built by `Final`, so it carries the guard's shard, the guard's epoch and the caller-supplied revision, like every other refusal.

An example: take a guard for shard A at epoch 5, built with `requireTargetShard` true and unfenced, and a command with an empty target shard, epoch 5, no expected revision. Today `Check` returns null and admits it. With the option it returns a `Rejected` receipt with reason "shard_missing", shard A and epoch 5. The same command against a guard built with the two-argument constructor still returns null. If the opted-in guard is fenced first, the result is "authority_fenced" in both cases. A command naming shard B gets "wrong_shard" whether or not the option is set.

The file header says a command is admitted when "the shard matches or is left empty". That is no longer unconditionally true, so I'll reword it to mention the exception. The inline comment on the shard test also becomes false as written, and I'll replace it with one describing both branches. `Advance` and `Fence` are untouched. The option does not interact with epochs or the writable flag.

Tests should pin down several things. The two-argument constructor reports `RequiresTargetShard` false and still admits an empty-shard command. An opted-in guard rejects the same command with `Rejected` and "shard_missing". An opted-in guard still admits a command that names its own shard, and still returns "wrong_shard" for a foreign one. A fenced opted-in guard returns "authority_fenced" for an empty-shard command. A command with neither shard nor epoch gets "shard_missing" from an opted-in guard and "epoch_missing" from a default one. Both constructors should also still throw on an empty guard shard or an invalid epoch.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a command may write to one shard, using the shard, the current authority epoch
  * and a writable flag. Check admits a command only when the guard is unfenced, the shard matches
- * or is left empty, the epoch matches exactly and any expected revision matches. Otherwise it
- * returns a final receipt. Advance moves to a strictly newer epoch and reopens writes. Fence
+ * or is left empty (an empty shard is refused when the guard was built to require one), the epoch
+ * matches exactly and any expected revision matches. Otherwise it returns a final receipt.
+ * Advance moves to a strictly newer epoch and reopens writes. Fence
  * closes them until the next successful Advance.
  */
 using System;
@@ -13,14 +14,29 @@
     public sealed class AuthorityGuard
     {
         public AuthorityGuard(ShardId shard, AuthorityEpoch epoch)
+            : this(shard, epoch, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a guard that, when <paramref name="requireTargetShard"/> is true, refuses commands
+        /// that leave their target shard empty instead of admitting them.
+        /// </summary>
+        public AuthorityGuard(ShardId shard, AuthorityEpoch epoch, bool requireTargetShard)
         {
             if (shard.IsEmpty) throw new ArgumentException("shard_missing", nameof(shard));
             if (!epoch.IsValid) throw new ArgumentException("epoch_invalid", nameof(epoch));
             Shard = shard;
             Epoch = epoch;
+            RequiresTargetShard = requireTargetShard;
         }
 
         public ShardId Shard { get; }
+        /// <summary>
+        /// When true, Check refuses a command whose target shard is empty with shard_missing.
+        /// Fixed at construction; the two-argument constructor leaves it false.
+        /// </summary>
+        public bool RequiresTargetShard { get; }
         public AuthorityEpoch Epoch { get; private set; }
         /// <summary>
         /// Starts writable. Only Fence clears it and only a successful Advance sets it again.
@@ -42,9 +58,11 @@
         {
             if (command == null) throw new ArgumentNullException(nameof(command));
             // Checks run in this order, so a fenced guard reports authority_fenced even for a
-            // wrong shard or a stale epoch.
+            // missing or wrong shard or a stale epoch.
             if (!IsWritable) return Final(command, CommandOutcome.StaleEpoch, "authority_fenced", currentTargetRevision);
-            // A command with an empty target shard passes this check.
+            // A command with an empty target shard is refused only when the guard requires one;
+            // otherwise it passes the shard check below.
+            if (command.TargetShard.IsEmpty && RequiresTargetShard) return Final(command, CommandOutcome.Rejected, "shard_missing", currentTargetRevision);
             if (!command.TargetShard.IsEmpty && command.TargetShard != Shard) return Final(command, CommandOutcome.StaleEpoch, "wrong_shard", currentTargetRevision);
             if (!command.Epoch.IsValid) return Final(command, CommandOutcome.Rejected, "epoch_missing", currentTargetRevision);
             if (command.Epoch < Epoch) return Final(command, CommandOutcome.StaleEpoch, "epoch_stale", currentTargetRevision);
